An interactive function block stops matching its view once the block's configuration changes. A sequence or sign marker that was hidden once never comes back, even when the block gains that feature. The context menu keeps the choice of optional entries made when the block was first drawn, so entries are missing or offered wrongly later on. The description tooltip goes stale, and a symbol that has been dropped still receives value updates. After a configuration change, the markers, menu, tooltip and symbol should all reflect the block as it is now. Entry order, texts and simulation rules stay as they are.

The drawing is meant to follow its view, and OnConfigurationChanged is where that happens in bulk: it calls DefineBlockGeometry and DefineConnectionGeometry again. That works for anything the geometry pass sets unconditionally. It fails for anything set in one direction only, or set once outside the pass. I find four such spots, and they share one cause: some state is decided from the first look at the view and never decided again.

The markers are the clearest case. In the geometry pass, the branch that fills in the sequence number sets the position and text of sequenceCanvas but never its Visibility, while the opposite branch sets it to Hidden. The sign marker has the same shape: one branch writes "S" or "U", the other hides signCanvas. Hiding is therefore a one-way step, and a later pass that takes the filling branch writes its text into a canvas that remains invisible.

Take a block that has no sequence number when it is built and gains number 7 through a configuration change. Under the present lines the first pass sets sequenceCanvas to Hidden, the second sets the text to "7", and the user sees nothing. With the new lines the second pass also sets Visibility to Visible, so the 7 appears. In the reverse direction nothing differs, because the hiding branch already does its work on each pass.

The context menu has the same fault in another form. CreateContextMenu tests the property and connector counts, CanChangeName and HasSequenceNumber once, and creates an item only when its test passes. Otherwise the field stays null. OnContextMenuOpening then checks for null and shows every item that does exist whenever no simulation runs, without asking the view again whether the item still makes sense.

So a block that starts with no properties and no multi-point connectors, and later has two connectors, never gets its properties entry: editPropertiesMenuItem is null and the handler skips it. Conversely, a block whose CanChangeName is true at construction and false later still offers the name entry, because the handler only sees a non-null item and makes it Visible. With the new handler the first block shows the properties entry and the second collapses the name entry.

One option is to rebuild the whole menu from OnConfigurationChanged. I decide against it. CreateContextMenu also subscribes to ContextMenuOpening, so calling it again would stack handlers unless I split it up, and it would replace a menu that might be open at that moment. The code already has a hook that runs just before the menu appears and already sets visibility there for simulation and for find versus hide. Putting the support tests in that same hook needs no extra event wiring.

That means all six items are created up front and none of the fields is null after CreateContextMenu. The order of creation stays properties, name, sequence, flip, find, hide, so a user sees the same order as today. The repeated create, subscribe and append steps go into a small AddContextMenuItem helper. I type its header parameter as object because that is what MenuItem.Header takes.

In OnContextMenuOpening each item then gets one visibility rule. The three optional items need both a stopped simulation and current support from the view, flip needs only a stopped simulation, and find and hide depend on ShowFound alone. While a simulation runs, the outcome matches today's: the editing items collapse and exactly one of find and hide remains. Unsupported items are Collapsed rather than Hidden, so they leave no gap in the menu, which looks the same as an item that was never created.

The properties rule keeps its condition of either count being above zero. With both counts at zero there is nothing to edit, so the entry has no purpose. I keep the expression in the handler instead of giving it a separate name, since the only other place that needs it is the final fallback in OpenPropertyDialog.

The symbol is a quieter problem. Each pass empties symbolCanvas, but symbolGraphic keeps pointing at the graphic from an earlier pass when the view no longer has a Symbol. The field comment says OnPropertyValueChanged relies on null to skip its updates, and that null is lost after the first symbol. Value changes would then go to a graphic that is no longer on the canvas. Resetting the field right after the canvas is emptied makes the reference match what is drawn, and the block below assigns it again when there is a symbol.

The tooltip is assigned from blockView.Description in the constructor only, next to the code that sets its show duration. A description probably changes rarely, but when a configuration change does alter it, the old text stays. I move the assignment into the geometry pass beside the title text. The constructor runs that pass before it sets the show duration, so a fresh block has the same tooltip as today, and the duration needs setting only once.

Display-only blocks deserve a check, because the block library constructs this control with isFunctional false. They still go through the geometry pass, so they receive their tooltip, and the comment in the hiding branch, that display-only blocks never show a sequence number, has to remain true. It does, because I add the visible state only to the branch that fills the marker in. They need no context menu, so the menu work does not touch them.

One limit remains: if the configuration changes while the menu is already open, the entries stay as they were until the next opening. I accept that, since changing a menu under the pointer is worse and the dialogs work from the view anyway. The comments that describe the menu as fixed at construction, and the one that says the symbol field stays null until a first symbol, become false and need rewording along with the code. The handler for configuration changes should also say why it does nothing about the menu.

A test should build a functional graphic without a sequence number, switch the number on, raise the configuration change and expect the marker to be Visible with the right text, then switch it off and expect Hidden. The same pair is worth having for the sign. For the menu, it should alter the counts, CanChangeName and HasSequenceNumber after construction, open the menu and compare which items are visible, once with a simulation running and once without. A last case removes the symbol and checks that a property change passes quietly and that a new description reaches the tooltip.

@@ -4,7 +4,8 @@
  * control at the view's position. When the block is functional, it also adds mouse handlers and a
  * context menu, and subscribes to the view's change events. Display-only blocks just forward
  * left-button presses. A configuration change reruns DefineBlockGeometry and
- * DefineConnectionGeometry, while the smaller events each update a single element. Edits made
+ * DefineConnectionGeometry, while the smaller events each update a single element. The context
+ * menu is created once and chooses its visible items from the view each time it opens. Edits made
  * through menu items and dialogs are written back to the BlockView.
  */
 namespace Elrivia.Plc
@@ -42,8 +43,8 @@
         /// </summary>
         private readonly bool                         isFunctional;
         /// <summary>
-        /// Stays null until a geometry pass finds a block Symbol; OnPropertyValueChanged depends on
-        /// that null to skip its updates.
+        /// The symbol drawn by the last geometry pass, or null when that pass found no block
+        /// Symbol; OnPropertyValueChanged depends on that null to skip its updates.
         /// </summary>
         private          SymbolGraphic                symbolGraphic;
 
@@ -88,7 +89,6 @@
             // falls on this point.
             SetValue(Canvas.LeftProperty, blockView.Position.X);
             SetValue(Canvas.TopProperty,  blockView.Position.Y);
-            this.blockCanvas.ToolTip = blockView.Description;
             // Keeps the description tooltip open for up to one minute (60000 ms) instead of the
             // default short duration.
             ToolTipService.SetShowDuration(this.blockCanvas, ToolTipDurationMs);
@@ -204,10 +204,15 @@
             // Tying the title width to the block width keeps the text within the block.
             this.titleTextBlock.Width = blockView.Width;
 
+            // Set the tooltip, which follows the description on every rebuild
+            this.blockCanvas.ToolTip = blockView.Description;
+
             // Set the center symbol
             this.symbolCanvas.Children.Clear();
             // The symbol canvas is emptied on every pass, so repeated rebuilds do not stack
-            // symbols. A block without a Symbol is left with an empty area.
+            // symbols. A block without a Symbol is left with an empty area. The reference is
+            // dropped as well, so property changes cannot reach a symbol that is no longer drawn.
+            this.symbolGraphic = null;
             if (blockView.Symbol != null)
             {
                 this.symbolCanvas.Width = blockView.Width;
@@ -253,6 +258,8 @@
                 this.sequenceCanvas.SetValue(Canvas.TopProperty, blockView.Height);
                 this.sequenceCanvas.SetValue(Canvas.LeftProperty, blockView.Width);
                 this.sequenceTextBlock.Text = blockView.SequenceNumber.ToString();
+                // An earlier pass may have hidden the marker, so it is shown again explicitly.
+                this.sequenceCanvas.Visibility = Visibility.Visible;
             }
             else
             {
@@ -266,6 +273,8 @@
                 this.signCanvas.SetValue(Canvas.LeftProperty, blockView.Width);
                 // Any sign state other than Signed is shown as "U".
                 this.signTextBlock.Text = blockView.Sign == SignState.Signed ? "S" : "U";
+                // As with the sequence marker, this undoes the hiding done by an earlier pass.
+                this.signCanvas.Visibility = Visibility.Visible;
             }
             else
             {
@@ -300,59 +309,29 @@
         // Create the context menu
         private void CreateContextMenu()
         {
-            // The menu is built only once, at construction. Which optional items exist depends on
-            // the view's flags at that moment, and missing ones stay null.
+            // Every item is created here once, whatever the view supports at this moment.
+            // OnContextMenuOpening decides which of them are shown, so the menu follows later
+            // configuration changes and no item is ever null.
             this.blockCanvas.ContextMenu = new ContextMenu();
             this.blockCanvas.ContextMenuOpening += OnContextMenuOpening;
-            // Edit Properties appears when the block has either properties or multi-point
-            // connectors, which matches the final fallback in OpenPropertyDialog.
-            if (blockView.MultiPointConnectors.Count > 0  ||  blockView.Properties.Count > 0)
-            {
-                this.editPropertiesMenuItem = new MenuItem
-                {
-                    Header = Strings.plcEditPropertiesMenuItemText
-                };
-                this.editPropertiesMenuItem.Click += OnEditPropertiesMenuItemClick;
-                this.blockCanvas.ContextMenu.Items.Add(editPropertiesMenuItem);
-            }
-            if (blockView.CanChangeName)
-            {
-                this.changeNameMenuItem = new MenuItem
-                {
-                    Header = Strings.plcChangeNameMenuItemText
-                };
-                this.changeNameMenuItem.Click += OnChangeNameMenuItemClick;
-                this.blockCanvas.ContextMenu.Items.Add(changeNameMenuItem);
-            }
-            if (blockView.HasSequenceNumber)
-            {
-                this.changeSequenceMenuItem = new MenuItem
-                {
-                    Header = Strings.plcChangeSequenceMenuItemText
-                };
-                this.changeSequenceMenuItem.Click += OnChangeSequenceMenuItemClick;
-                this.blockCanvas.ContextMenu.Items.Add(changeSequenceMenuItem);
-            }
-            // Flip, find and hide are always created, so the opening handler can use them without
-            // null checks.
-            this.flipMenuItem = new MenuItem
-            {
-                Header = Strings.plcFlipBlockMenuItemText
+            this.editPropertiesMenuItem  = AddContextMenuItem(Strings.plcEditPropertiesMenuItemText, OnEditPropertiesMenuItemClick);
+            this.changeNameMenuItem      = AddContextMenuItem(Strings.plcChangeNameMenuItemText, OnChangeNameMenuItemClick);
+            this.changeSequenceMenuItem  = AddContextMenuItem(Strings.plcChangeSequenceMenuItemText, OnChangeSequenceMenuItemClick);
+            this.flipMenuItem            = AddContextMenuItem(Strings.plcFlipBlockMenuItemText, OnFlipMenuItemClick);
+            this.findBlocksMenuItem      = AddContextMenuItem(Strings.plcFindBlockMenuItemText, OnFindBlocksMenuItemClick);
+            this.hideFoundBlocksMenuItem = AddContextMenuItem(Strings.plcHideFoundBlocksMenuItemText, OnHideFoundBlocksMenuItemClick);
+        }
+
+        // Create a menu item and append it to the context menu
+        private MenuItem AddContextMenuItem(object header, RoutedEventHandler clickHandler)
+        {
+            var menuItem = new MenuItem
+            {
+                Header = header
             };
-            this.flipMenuItem.Click += OnFlipMenuItemClick;
-            this.blockCanvas.ContextMenu.Items.Add(flipMenuItem);
-            this.findBlocksMenuItem = new MenuItem
-            {
-                Header = Strings.plcFindBlockMenuItemText
-            };
-            this.findBlocksMenuItem.Click += OnFindBlocksMenuItemClick;
-            this.blockCanvas.ContextMenu.Items.Add(findBlocksMenuItem);
-            this.hideFoundBlocksMenuItem = new MenuItem
-            {
-                Header = Strings.plcHideFoundBlocksMenuItemText
-            };
-            this.hideFoundBlocksMenuItem.Click += OnHideFoundBlocksMenuItemClick;
-            this.blockCanvas.ContextMenu.Items.Add(hideFoundBlocksMenuItem);
+            menuItem.Click += clickHandler;
+            this.blockCanvas.ContextMenu.Items.Add(menuItem);
+            return menuItem;
         }
 
         // Handler to block simulation changes
@@ -367,56 +346,28 @@
         // Handler for when the context menu is opening
         private void OnContextMenuOpening(object sender, ContextMenuEventArgs eventArguments)
         {
-            // If running simulation, don't allow change
-            if (blockView.IsSimulationRunning)
-            {
-                // The optional items may be null, because CreateContextMenu only creates them when
-                // the view supports them.
-                if (editPropertiesMenuItem != null)
-                {
-                    this.editPropertiesMenuItem.Visibility = Visibility.Collapsed;
-                }
-                if (changeNameMenuItem != null)
-                {
-                    this.changeNameMenuItem.Visibility = Visibility.Collapsed;
-                }
-                if (changeSequenceMenuItem != null)
-                {
-                    this.changeSequenceMenuItem.Visibility = Visibility.Collapsed;
-                }
-                // During a simulation, only the editing items are collapsed; find and hide stay
-                // available.
-                this.flipMenuItem.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                if (editPropertiesMenuItem != null)
-                {
-                    this.editPropertiesMenuItem.Visibility = Visibility.Visible;
-                }
-                if (changeNameMenuItem != null)
-                {
-                    this.changeNameMenuItem.Visibility = Visibility.Visible;
-                }
-                if (changeSequenceMenuItem != null)
-                {
-                    this.changeSequenceMenuItem.Visibility = Visibility.Visible;
-                }
-                this.flipMenuItem.Visibility = Visibility.Visible;
-            }
-            // Toggle find and hide
-            if (blockView.ShowFound)
-            {
-                // Only one of find and hide is visible at a time, chosen by whether found blocks
-                // are currently shown.
-                this.findBlocksMenuItem.Visibility     = Visibility.Collapsed;
-                this.hideFoundBlocksMenuItem.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                this.findBlocksMenuItem.Visibility     = Visibility.Visible;
-                this.hideFoundBlocksMenuItem.Visibility = Visibility.Collapsed;
-            }
+            // If running simulation, don't allow change. Only the editing items are collapsed
+            // then; find and hide stay available.
+            bool canEdit = !blockView.IsSimulationRunning;
+            // Edit Properties appears when the block has either properties or multi-point
+            // connectors, which matches the final fallback in OpenPropertyDialog.
+            bool hasProperties = blockView.MultiPointConnectors.Count > 0  ||  blockView.Properties.Count > 0;
+            // The view is asked again on every opening, because a configuration change can add or
+            // remove what an optional item edits.
+            SetMenuItemVisibility(editPropertiesMenuItem, canEdit  &&  hasProperties);
+            SetMenuItemVisibility(changeNameMenuItem, canEdit  &&  blockView.CanChangeName);
+            SetMenuItemVisibility(changeSequenceMenuItem, canEdit  &&  blockView.HasSequenceNumber);
+            SetMenuItemVisibility(flipMenuItem, canEdit);
+            // Only one of find and hide is visible at a time, chosen by whether found blocks are
+            // currently shown.
+            SetMenuItemVisibility(findBlocksMenuItem, !blockView.ShowFound);
+            SetMenuItemVisibility(hideFoundBlocksMenuItem, blockView.ShowFound);
+        }
+
+        // Show a menu item or take it out of the menu layout
+        private static void SetMenuItemVisibility(MenuItem menuItem, bool isShown)
+        {
+            menuItem.Visibility = isShown ? Visibility.Visible : Visibility.Collapsed;
         }
 
         // Handler for changing the name
@@ -638,7 +589,8 @@
         private void OnConfigurationChanged(BlockView block)
         {
             // A configuration change rebuilds both the block and its connection points from the
-            // current view state.
+            // current view state. The context menu needs no work here, because it reads the view
+            // each time it opens.
             DefineBlockGeometry();
             DefineConnectionGeometry();
         }
